Looking up an item by uid is spelled out again in the indexer and in every get_ method, fourteen times in all, and the enumerator also handles the stored positions although it only wants uids. Anyone changing how a uid leads to its record has to find and alter every copy. Please have that step stated once, with the field getters reduced to the field they read. Signatures, returned values, uid order and the handling of unknown uids must stay as they are; only the stack trace in the indexer's console output may differ.

The rule for finding an item by uid is short: take the position from _uidtable, then take the record at that position from _table. The trouble is that this rule is written out in full wherever it is needed. Thirteen get_ methods carry the expression _table [_uidtable [uid]] followed by a field name, and the indexer carries it once more inside its try block. That makes fourteen copies of one decision, and the only thing that differs between the getters is the field at the end and the return type.

The cost is in reading and in later changes. In each getter the useful part is one word, such as price or navi_stage, and it sits behind a nested index that the eye has to check each time to be sure it is the same as the others. If the way a uid maps to a record ever changes, fourteen lines must change together, and a missed one would still compile and would quietly follow the old rule.

I want a single private method, _record_of, that takes a uid and returns the ITEMINFO. The getters then become one field read on its result, and the indexer calls it from within the try it already has. The public surface does not move: names, parameters and return types stay, including the ushort of get_type and get_price and the byte of get_navi_type.

The method goes through GetData instead of indexing _table itself. The header comment already says that the index stored for a uid is the same one GetData takes, so the lookup by uid is really a lookup by position with one step in front. Writing it that way puts the stated relation into the code. GetData only returns _table [index], so nothing else comes along with it.

An obvious alternative is to have the getters call the existing indexer, which already turns a uid into a record. That would be wrong here. The indexer catches the exception, writes it to the console and returns a new ITEMINFO, while the getters have no catch and let the exception out. Sending them through the indexer would turn a loud failure into an empty value for a name or a price, and a caller could not tell that from real data. So the shared step has to be the throwing one, and the indexer keeps its own catch on top of it.

A concrete case helps. Suppose uid 7 was loaded at position 2 and its price is 150. Today get_price(7) reads 2 from _uidtable, takes _table [2] and returns 150. With the shared method, get_price(7) asks _record_of(7), which reads the same 2, passes it to GetData and gets the same record, so the result is again 150. The indexer with 7 hands back that same record in both forms.

Now take uid 999, which was never loaded. Today get_price(999) fails at the _uidtable lookup with KeyNotFoundException, and that reaches the caller. Afterwards the same lookup fails with the same exception, one call deeper. For the indexer, the exception is still raised inside the try, so it is still caught, written out and answered with new ITEMINFO(). The one visible difference is that Console.WriteLine (e) prints the stack trace too, and that trace may now show _record_of as an extra frame. I consider that acceptable, since the exception type and the returned value are unchanged.

GetEnumerator is the other place that touches the map more than it needs to. It walks the key and position pairs and yields only pair.Key. If _record_of is to be the only reader of positions, the enumerator should walk _uidtable.Keys and yield each uid. The key collection runs over the same entries as the dictionary does, so the uids come out in the same sequence. The method remains an iterator, so its body still runs only when somebody starts enumerating.

Copying deserves a thought. Whether ITEMINFO is a struct or a class still has to be checked, but the outcome is the same for these methods. If it is a struct, indexing the list already gives a copy, and returning it through one or two more methods at worst copies it again before a single field is read. If it is a class, the same reference passes through. No getter writes to the record, so neither case can lose an update.

On form, I put each getter on one line. With the lookup gone, the body is a single short field read, and thirteen such lines in a row can be compared at a glance, where three lines each would hide how alike they are. I stay with ordinary braces and return instead of expression bodies, because I have nothing that settles which language version the project builds with, and the plain form works in any of them.

The callers I know of are not affected. The extension methods for ItemInfo_accessor, namely detail_text, icon, max, mini_icon and name, each forward to the matching get_ method and expect a uint, which they still get. DB.cs creates the accessor and hands it a buffer through attach, and that path has no part in this. The comments need a little care: the header should say where a uid is turned into its record, and the summary on GetData should mention that uid lookups arrive there as well.

A test should load a small table with at least two records whose uids do not match their positions, and whose fields all hold different values. It should check every getter against the record from GetData, because the likeliest slip in this work is a getter reading its neighbour's field, such as icon for mini_icon, where the types agree and the compiler says nothing. It should also check that a getter throws KeyNotFoundException for an unknown uid, that the indexer returns an empty record for the same uid, and that enumeration yields the loaded uids once each.

@@ -2,7 +2,8 @@
  * Loads ITEMINFO records from a byte array and offers two ways in. One is by uid, through the
  * indexer, HasUIDRecord and the get_ methods, all of which go through _uidtable. The other is by
  * position in load order, through GetData and Length. attach fills _table and _uidtable in one
- * pass, so the index stored for a uid is the same one GetData takes.
+ * pass, so the index stored for a uid is the same one GetData takes. _record_of is the one place
+ * where a uid is turned into its record.
  */
 using System;
 using System.Collections;
@@ -54,9 +55,9 @@
     }
     public IEnumerator<uint> GetEnumerator()
     {
-        foreach (var pair in _uidtable)
+        foreach (uint uid in _uidtable.Keys)
         {
-            yield return pair.Key;
+            yield return uid;
         }
     }
 
@@ -65,7 +66,7 @@
 			// An unknown uid is caught, written to the console and answered with a zeroed
 			// ITEMINFO.
 			try {
-			return _table [_uidtable [uid]];
+			return _record_of (uid);
 			} catch (Exception e) {
 				Console.WriteLine (e); 
 				return new ITEMINFO();
@@ -73,52 +74,35 @@
 		}
 	}
 
+    // Finds the record for a uid. There is no catch here: an unknown uid throws
+    // KeyNotFoundException, which the get_ methods let through and the indexer catches.
+    private ITEMINFO _record_of(uint uid)
+    {
+        return GetData(_uidtable [uid]);
+    }
+
     public bool HasUIDRecord(uint uid)
     {
         return _uidtable.ContainsKey(uid);
     }
-    public uint get_uid(uint uid){
-        return _table [_uidtable [uid]].uid;
-    }
-    public uint get_name(uint uid){
-        return _table [_uidtable [uid]].name;
-    }
-    public uint get_icon(uint uid){
-        return _table [_uidtable [uid]].icon;
-    }
-    public uint get_mini_icon(uint uid){
-        return _table [_uidtable [uid]].mini_icon;
-    }
-    public ushort get_type(uint uid){
-        return _table [_uidtable [uid]].type;
-    }
-    public uint get_attribute(uint uid){
-        return _table [_uidtable [uid]].attribute;
-    }
-    public uint get_value(uint uid){
-        return _table [_uidtable [uid]].value;
-    }
-    public ushort get_price(uint uid){
-        return _table [_uidtable [uid]].price;
-    }
-    public uint get_max(uint uid){
-        return _table [_uidtable [uid]].max;
-    }
-    public uint get_detail_text(uint uid){
-        return _table [_uidtable [uid]].detail_text;
-    }
-    public byte get_navi_type(uint uid){
-        return _table [_uidtable [uid]].navi_type;
-    }
-    public uint get_navi_stage(uint uid){
-        return _table [_uidtable [uid]].navi_stage;
-    }
-    public uint get_navi_not_have_stage_text(uint uid){
-        return _table [_uidtable [uid]].navi_not_have_stage_text;
-    }
+    public uint get_uid(uint uid){ return _record_of(uid).uid; }
+    public uint get_name(uint uid){ return _record_of(uid).name; }
+    public uint get_icon(uint uid){ return _record_of(uid).icon; }
+    public uint get_mini_icon(uint uid){ return _record_of(uid).mini_icon; }
+    public ushort get_type(uint uid){ return _record_of(uid).type; }
+    public uint get_attribute(uint uid){ return _record_of(uid).attribute; }
+    public uint get_value(uint uid){ return _record_of(uid).value; }
+    public ushort get_price(uint uid){ return _record_of(uid).price; }
+    public uint get_max(uint uid){ return _record_of(uid).max; }
+    public uint get_detail_text(uint uid){ return _record_of(uid).detail_text; }
+    public byte get_navi_type(uint uid){ return _record_of(uid).navi_type; }
+    public uint get_navi_stage(uint uid){ return _record_of(uid).navi_stage; }
+    public uint get_navi_not_have_stage_text(uint uid){ return _record_of(uid).navi_not_have_stage_text; }
+
 	/// <summary>
 	/// There is no catch here: an index outside 0 to Length minus 1 throws
-	/// ArgumentOutOfRangeException.
+	/// ArgumentOutOfRangeException. Lookups by uid end here as well, with the index that attach
+	/// stored for the uid.
 	/// </summary>
 	public ITEMINFO GetData(int index){
 		return _table [index];
